The quote history popup gives a wrong picture when loading the history fails. If the very first fetch fails, the popup says there are no records, although nothing is known about the quote's history. If the page model is initialized again for a different quote and that fetch fails, the previous quote's entries stay in the list and are shown as this quote's history. After a failed load, the popup should show neither an empty-history claim nor another quote's entries. The error should remain the only thing the user is told.

Today `GetHistory` fetches the history for `quoteId`. On success it replaces `QuoteHistoryList` with the results. On failure, meaning an unsuccessful response or a null result set, it throws the generic message into the catch block, which logs it through `LogException`. The `finally` block then sets the two display flags purely from the list's count. `ShowInstructions` is true when `QuoteHistoryList?.Count > 0`, and `ShowNoRecs` is true when `QuoteHistoryList?.Count == 0`. The flags never learn whether the fetch worked. They only see whatever list happens to be there.

That leads to two misleading states. The field comment even calls the first one a feature: the list starts empty, so a failed first fetch gives a Count of 0 and shows the no-records text. The user then gets the error, which `LogException` with `true` probably surfaces, together with a message claiming the quote has no history. Those two messages contradict each other, and the second one is not known to be true.

The second state comes from `InitializeData`. It simply overwrites `quoteId` and calls `GetHistory`, and a failed fetch "leaves the previous list in place". That is fine when the same quote is refreshed. It is wrong when the id has changed, because the entries on screen then belong to a different quote, and `ShowInstructions` is true because that foreign list is non-empty. The page model is created fresh by its callers today, for example through the page model resolver with an int such as 5. But nothing in `InitializeData` stops reuse, and the class claims to show history for "one quote, whose integer id is the initialization data".

I want two things. First, the no-records text should only appear when the server actually answered with an empty result set. Second, the list should only ever hold entries for the current `quoteId`. For the first, `GetHistory` gets a local flag that starts false and becomes true only in the success branch, right after the list is assigned. The `finally` block then sets `ShowNoRecs` to that flag combined with the existing count check, so a failed fetch never claims "no records". `ShowInstructions` stays count-based. When a refresh of the same quote fails, the previous entries are still valid history for that quote, so showing them with instructions is still correct.

For the second, `InitializeData` unboxes the id first and compares it with the stored `quoteId`. If they differ, it assigns a fresh empty list through the `QuoteHistoryList` property before fetching, so the bound view drops the old entries at once rather than after the response. The id is then stored and the fetch proceeds as before. I considered clearing the list at the start of every `GetHistory` call instead. That would throw away valid entries whenever a same-quote refresh fails, which the current comment treats as intended behaviour, so I only clear on an id change.

I also considered adding a separate bindable error flag. But the view would have to bind to it, and the view is not part of this work. The error is already reported through `LogException`. Hiding both the instructions and the no-records text is enough to stop the popup from contradicting it.

Some edge cases. The first call with id 0 does not clear, but the list is still its initial empty list, so nothing stale can show. After `Dispose` the list is null. Both comparisons remain false, as the existing comment says, and the new flag only ever makes `ShowNoRecs` stricter, so that comment stays true. If the unboxing throws for a non-int `initData`, it still throws before anything is touched, the same as today. `InitializeData` still returns true on a failed fetch, as its doc comment says, and I extend that comment to mention the clearing. The field comment about the failed first fetch becomes false and must be rewritten. The comment above the success check needs to say that the retained list belongs to the same quote.

Some concrete values. Suppose a fresh page model is initialized with 5 and the fetch returns `Success` false. Today the list is empty, so `ShowInstructions` is false and `ShowNoRecs` is true. After the change, the flag is never set, so both are false and only the logged error remains. Now suppose quote 5 loads three entries, and the model is then initialized with 7 and that fetch fails. Today the three entries of quote 5 stay, with `ShowInstructions` true. After the change, the list is emptied when the id changes to 7, and both flags end up false. A successful empty answer gives `ShowNoRecs` true in both versions, and a successful non-empty answer gives `ShowInstructions` true in both.

A test should pin down several cases, using an endpoint stub. An unsuccessful first response must leave `ShowNoRecs` false. A successful empty response must set it true. A failed same-quote refresh must keep the old entries and keep `ShowInstructions` true. A failed fetch after switching quote ids must leave `QuoteHistoryList` empty with both flags false. The existing screen tests only construct the page model and resolve it with an int, so they are unaffected.

@@ -24,8 +24,9 @@
     {
         private Util.ServiceInterfaces.IEndpointService<QuoteHistory> quoteHistoryEndpoint;
         /// <summary>
-        /// Starts as an empty list, so a failed first fetch still gives a Count of 0 and shows the
-        /// no-records message.
+        /// Starts as an empty list and only ever holds the history of the quote in quoteId: it is
+        /// replaced by a successful fetch and cleared when a different quote is initialized, so a
+        /// failed fetch never leaves another quote's entries on screen.
         /// </summary>
         private List<QuoteHistory> quoteHistoryList = new List<QuoteHistory>();
         private int quoteId;
@@ -99,10 +100,19 @@
         /// <summary>
         /// initData must be a boxed int because it is unboxed directly; the method returns true
         /// even when the fetch failed, since GetHistory logs errors instead of throwing them.
+        /// When the id differs from the current one, the list is emptied before fetching so the
+        /// entries of the previous quote cannot survive a failed fetch for the new one.
         /// </summary>
         public override async Task<bool> InitializeData(object initData)
         {
-            this.quoteId = (int) initData;
+            var newQuoteId = (int) initData;
+            if (newQuoteId != this.quoteId)
+            {
+                // history belongs to a single quote; drop the old entries right away
+                this.QuoteHistoryList = new List<QuoteHistory>();
+            }
+
+            this.quoteId = newQuoteId;
             await GetHistory();
             return true;
         }
@@ -112,6 +122,9 @@
             // simple text for logging and potential user error (if one is not provided by api)
             var sessionText = "get the quote history";
             var errorMessage = string.Format(ExceptionMessages.GenericExceptionFormat, sessionText);
+            // becomes true only once a result set has actually been received, so an empty list is
+            // then a real "no records" answer and not the leftover of a failed call
+            var historyLoaded = false;
 
             try
             {
@@ -126,10 +139,11 @@
                 var response = await this.quoteHistoryEndpoint.GetAsync<QuoteHistory>(query);
 
                 // A failed call or a null result set goes to the catch block with the generic
-                // message, leaving the previous list in place.
+                // message, leaving the previous list (always of this same quote) in place.
                 if (response.Success && response.Results != null)
                 {
                     this.QuoteHistoryList = response.Results.ToList();
+                    historyLoaded = true;
                 }
                 else
                 {
@@ -142,11 +156,12 @@
             }
             finally
             {
-                // Runs after success and failure alike: a non-empty list shows instructions and an
-                // empty one shows the no-records text. A null list, as after Dispose, shows
-                // neither, because both comparisons are false.
+                // Runs after success and failure alike: a non-empty list shows instructions. The
+                // no-records text needs an empty list that came from a successful fetch; after a
+                // failure it stays hidden and only the logged error is reported. A null list, as
+                // after Dispose, shows neither, because both comparisons are false.
                 this.ShowInstructions = this.QuoteHistoryList?.Count > 0;
-                this.ShowNoRecs = this.QuoteHistoryList?.Count == 0;
+                this.ShowNoRecs = historyLoaded && this.QuoteHistoryList?.Count == 0;
                 this.IsLoadingData = false;
             }
         }
